Deleting a named queue such as a mail folder always destroys the tasks stored in it. Callers need a way to delete the queue while keeping its messages, by handing them over to another queue of their choice. No message may get lost on the way: if the other queue does not take some of them, they stay where they were, the folder remains, and the caller learns of it. Plain deletion works as before.

DeleteQ looks the queue up by its key, removes it and disposes its PersistentStorage, and its comment says plainly that the stored tasks go with it. That suits a caller who wants the folder gone with its contents, as the IMAP delete command probably does. A caller who wants to drop the folder but keep the mail has to call MoveTasks first and DeleteQ afterwards. That pair is unsafe, because MoveTasks takes each task out of the source with MasterRemove before it tries the target. When TryAdd fails, the only trace is a warning in the log. The method returns nothing, so the caller goes on to delete the folder while the refused task is already in neither queue.

I want a second form of DeleteQ that takes the target queue and answers whether the named queue was removed. For that it has to know which tasks were refused, so MoveTasks now returns them as a list. The existing calls use it as a plain statement, so they compile and behave as they do today. I considered having MoveTasks itself put refused tasks back into the source, but it serves every kind of move. A task reappearing in an outbox after a failed postponement could probably be sent again, so that decision belongs to the deletion, where going back is clearly right. A separate moving loop inside DeleteQ would only repeat the removal and the warning.

Take a queue "Work" holding tasks A and B. With the present lines DeleteQ("Work") removes the queue and both stored tasks. If the caller first moves them and the target refuses B, A arrives, B is only logged, and the following deletion finishes the loss. With the new form and the same target, A arrives, B is added back to "Work", the queue stays and the answer is false. If the target takes both, the refused list is empty, the one-argument DeleteQ runs and the answer is true.

The edge cases are in the arguments. A null target must not fall through to deletion, since MoveTasks does nothing for it and the tasks would then be destroyed; it gives false and leaves everything alone. A target that is the queue itself gives false too, because the tasks would be deleted along with it. An unknown key is also false. An empty queue is simply removed. Putting a task back can in theory fail as well, and then a warning names the task and the queue. A task arriving between the listing and the removal would still go with the queue; I accept that here.

Tests should pin down that a successful call leaves all tasks in the target and no queue under the key, that a refusing target leaves the queue with exactly the refused tasks and yields false, and that null, the same queue and a missing key change nothing. One more should confirm that the one-argument form still discards the tasks.

@@ -145,13 +145,14 @@
 
         /// <summary>
         /// Takes the tasks out of one queue (raising its deleted events) and puts them into the
-        /// other.
-        /// </summary>
-        public void MoveTasks(OzQueue from, OzQueue to, List<OzMessageDeliveryTask> tasks)
-        {
+        /// other. Returns the tasks that the other queue did not take.
+        /// </summary>
+        public List<OzMessageDeliveryTask> MoveTasks(OzQueue from, OzQueue to, List<OzMessageDeliveryTask> tasks)
+        {
+            List<OzMessageDeliveryTask> refused = new List<OzMessageDeliveryTask>();
             if (tasks == null || to == null)
             {
-                return;
+                return refused;
             }
             foreach (OzMessageDeliveryTask task in tasks.ToList())
             {
@@ -167,8 +168,10 @@
                 if (!to.TryAdd(task, out error))
                 {
                     OzLogger.Log(LogSource, LogLevel.Warning, "Could not move task " + task.ID + " to " + to.ToString() + ". " + error);
-                }
-            }
+                    refused.Add(task);
+                }
+            }
+            return refused;
         }
 
         /// <summary>
@@ -204,6 +207,35 @@
             }
             Remove(q, false);
             q.PersistentStorage.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the named queue but keeps its tasks: they are moved to the given queue first.
+        /// The tasks that queue does not take are put back, and the named queue stays. Returns
+        /// true if the named queue was removed.
+        /// </summary>
+        public bool DeleteQ(string key, OzQueue moveTasksTo)
+        {
+            OzQueue q = this[key];
+            if (q == null || moveTasksTo == null || moveTasksTo == q)
+            {
+                return false;
+            }
+            List<OzMessageDeliveryTask> refused = MoveTasks(q, moveTasksTo, q.Select().Query());
+            foreach (OzMessageDeliveryTask task in refused)
+            {
+                string error;
+                if (!q.TryAdd(task, out error))
+                {
+                    OzLogger.Log(LogSource, LogLevel.Warning, "Could not put task " + task.ID + " back to " + q.ToString() + ". " + error);
+                }
+            }
+            if (refused.Count > 0)
+            {
+                return false;
+            }
+            DeleteQ(key);
+            return true;
         }
 
         /// <summary>
